Renaming the table of an UPDATE target can silently break the statement. If the target has no alias, column references qualified with the old table name stop resolving once the name is replaced. Today callers have to check for an alias themselves and decide whether to supply one.

A caller should be able to rename a target, from the node or its builder, and offer a correlation name that is used only when the target has no AS clause. It should also be possible to ask a target which name it is exposed under. Code that doesn't use this must behave as before.

An UPDATE target has two names that matter to the rest of the statement. One is the table it writes to, and the other is the correlation name, which is optional. Column references in the SET expressions and the WHERE clause are qualified with the correlation name if there is one, and with the table name otherwise. A rename is therefore safe when an alias exists and unsafe when it does not.

The class offers both pieces separately but never answers the combined question. GetTableAlias returns null when there is no AS clause, and also when the clause carries no name, so a caller that wants the qualifier has to remember to fall back to GetName. That rule belongs with the target, so I add GetExposedName, which returns GetTableAlias() ?? GetName(). I know that the update statement already hands out nameTarget.GetName(), and that answer has to stay as it is, so this is a new method and not a changed meaning for an existing one.

The builder shows the second half of the gap. Both branches of BuildImpl compute the correlation name as the nested build result or the stored value, and they pass on whatever comes out, including null. Nothing lets the caller say "use this alias if there would otherwise be none". Setting AsCorrelationName is not a substitute, because it overwrites an alias that the statement already relies on.

Take UPDATE orders SET total = orders.total + 1, and a builder created from that target with NameTarget set to orders_v2. Under the present lines asCorrelationName has neither a nested builder nor a value, so the target comes out as plain orders_v2 and the reference orders.total no longer matches anything. With a fallback correlation name of orders, the new lines give orders_v2 AS orders, and the reference still resolves.

Now take UPDATE orders AS o SET total = o.total + 1 with the same rename and the same fallback. The stored value is the clause for o, so the ?? chain stops there and the result is orders_v2 AS o, exactly as today. This is the case that a plain assignment to AsCorrelationName would get wrong, because it would replace o with orders and break o.total.

I considered adding the alias automatically whenever the name changes. That would alter the SQL for every caller that renames today, and some of them may rename precisely because the statement contains no qualified references. It would also have to derive a correlation name from the table name, which is not obvious when that name has several parts, such as a schema and a table. Letting the caller supply the clause keeps the choice explicit and leaves the defaults alone.

On the node itself I add Retarget, which takes the new name, the fallback clause and an optional tracker token source. It keeps AsCorrelationName when that has a value, wraps the fallback in an Option otherwise, and delegates to Copy so that copy tracking still happens in one place. I know of a replacer elsewhere in the program that maps one SqlUpdateTargetName to another, and that kind of code probably wants a single call and not a builder. Like the Copy it calls, Retarget is declared to return SqlUpdateTargetName, so dialect-specific targets with additional children probably need their own variant if they want the same convenience.

In the builder, the fallback is held in a Member<SqlAsCorrelationName> and set through SetValue(value, this), the way the other children are. I prefer that to a plain auto-property because SetValue receives the builder, and it probably uses it to register the change. If the base class does skip work for an untouched builder, setting only the fallback should then still count as a modification. The fallback is a setting of the builder and not a child of the node, so it gets no slot and is never written out.

The two branches of BuildImpl need the same three-step choice, so I move it into a private BuildCorrelationName method. Where it is called matters. In the branch without an origin, the nested Build currently runs inside the try block, after nameTarget.GetValue(), and an ArgumentNullException from it is rethrown through GetMissingMemberException. Computing the alias once at the top of BuildImpl would look tidier, but it would let that exception escape untranslated and would reverse the evaluation order. Calling the helper in the argument position keeps both.

There are a few edge cases to settle. An AS clause that is present but has no name counts as present: the fallback does not replace it, because it may stand for something the parser could not read, and overwriting it would hide that. GetExposedName still returns the table name for such a target. Setting AsCorrelationName to null in a builder and also giving a fallback yields the fallback, since the build then finds no clause. A null fallback leaves the outcome as it is now, and a null name passed to Retarget keeps the current name through Copy.

The comment on BuildImpl says that the correlation name is replaced by the nested build or stored value, which is no longer the whole story, so it should point to the helper instead. The summary at the top of the source should also mention the exposed name and the fallback, because that is where a reader learns how the two names relate.

Tests should pin down GetExposedName with and without an alias, then the orders and orders AS o examples through both Retarget and the builder. For the builder I also want a case without an origin where the fallback is used, one where a nested correlation-name builder wins over the fallback, and one with no fallback at all that still produces a target without an alias. A last check should confirm that a missing name in a builder without an origin still surfaces as the missing-member exception when a fallback is set.

@@ -4,7 +4,9 @@
  * is required: the validating constructors and the builder's NameTarget setter both throw
  * ArgumentNullException for null. Slots, serialization, copy and replace each handle the name
  * first and the correlation name second. The override of CopyUpdateTarget makes the inherited Copy
- * return this type while keeping its name.
+ * return this type while keeping its name. GetExposedName tells which of the two names qualifies
+ * column references. Retarget and the builder's FallbackCorrelationName let a caller rename the
+ * table and supply a correlation name that is used only when the target has no AS clause.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools;
@@ -46,6 +48,15 @@
             var temp = AsCorrelationName.Value;
             return temp == null ? null : temp.CorrelationName.Value;
         }
+
+        /// <summary>
+        /// Returns the name that column references in the statement use to qualify this target: the
+        /// table alias when there is one, otherwise the target name itself.
+        /// </summary>
+        public ISqlName GetExposedName()
+        {
+            return GetTableAlias() ?? GetName();
+        }
         #endregion
 
         #region constant
@@ -255,6 +266,22 @@
             var newNode = SqlEmit.Instance.CreateUpdateTargetName(nameTarget ?? NameTarget, asCorrelationName.HasValue ? asCorrelationName.Value : AsCorrelationName);
             TrackCopy(newNode, trackerTokenSource);
             return newNode;
+        }
+        /// <summary>
+        /// Copies this target under another name without losing the name it is exposed under. An
+        /// existing AS clause is kept as it is; only when there is none does the copy get
+        /// fallbackCorrelationName, so that references qualified with the old name can still be
+        /// resolved. A null name keeps the current one, and a null fallback adds no AS clause.
+        /// </summary>
+        public SqlUpdateTargetName Retarget(
+            SqlName nameTarget,
+            SqlAsCorrelationName fallbackCorrelationName,
+            ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            var correlationName = AsCorrelationName.HasValue
+                ? AsCorrelationName
+                : Zenletia.Common.AST.Option.New<SqlAsCorrelationName>(fallbackCorrelationName);
+            return Copy(nameTarget, correlationName, trackerTokenSource);
         }
         /// <summary>
         /// Applies the replacer context to both children, name first, and does not call TrackCopy.
@@ -339,20 +366,42 @@
             }
 
             /// <summary>
+            /// Correlation name to use only when the built target would otherwise have no AS
+            /// clause. It is a setting of the builder, not a child of the node, and it is null
+            /// unless the caller sets it.
+            /// </summary>
+            Member<SqlAsCorrelationName> fallbackCorrelationName;
+            public SqlAsCorrelationName FallbackCorrelationName
+            {
+                get { return fallbackCorrelationName.Value; }
+                set { fallbackCorrelationName.SetValue(value, this); }
+            }
+
+            /// <summary>
+            /// Picks the nested build first, then the stored value, then the fallback. BuildImpl
+            /// calls it in argument position, so that without an origin an exception from the
+            /// nested build is still translated there.
+            /// </summary>
+            private SqlAsCorrelationName BuildCorrelationName()
+            {
+                return asCorrelationName.Builder?.Build() ?? asCorrelationName.Value ?? fallbackCorrelationName.Value;
+            }
+
+            /// <summary>
             /// With an origin, a null from nameTarget.GetValue() falls back to the origin's name
-            /// through Copy, while the correlation name is always replaced by the nested build or
-            /// stored value. Without an origin, an ArgumentNullException raised while creating the
+            /// through Copy, while the correlation name is always replaced by the result of
+            /// BuildCorrelationName. Without an origin, an ArgumentNullException raised while creating the
             /// node is rethrown through GetMissingMemberException.
             /// </summary>
             protected override SqlUpdateTargetName BuildImpl()
             {
                 if (this.Origin != null)
                 {
-                    return this.Origin.Copy(nameTarget.GetValue(), Zenletia.Common.AST.Option.New<SqlAsCorrelationName>(asCorrelationName.Builder?.Build() ?? asCorrelationName.Value), CopyTrackerToken);
+                    return this.Origin.Copy(nameTarget.GetValue(), Zenletia.Common.AST.Option.New<SqlAsCorrelationName>(BuildCorrelationName()), CopyTrackerToken);
                 }
                 try
                 {
-                    return SqlEmit.Instance.UpdateTargetName(nameTarget.GetValue(), asCorrelationName.Builder?.Build() ?? asCorrelationName.Value);
+                    return SqlEmit.Instance.UpdateTargetName(nameTarget.GetValue(), BuildCorrelationName());
                 }
                 catch(ArgumentNullException e)
                 {
